Detaching from the browser events only works one handler at a time. An object that listens to several of the four events, or that added the same handler twice, has to repeat every removal with the exact delegate. One missed call leaves a live COM subscription that keeps calling an object which is finished.

Code in this assembly that holds the provider should be able to end all subscriptions of one subscriber object in a single call and learn how many ended. Other subscribers must be unaffected, and a null subscriber should be rejected. Existing adding and removing must behave as today.

Each of the four remove_ methods looks for a helper whose own delegate field equals the handler passed in, takes it out of the list, unadvises its cookie and then breaks. That is right for an event accessor, and the rest of the program relies on it: the explicit OnCanExecuteCommand, OnExecuteCommand, OnSelectionChange and OnItemExpand events of IAMLinkBrowserEvents_Event forward straight to these methods. What is missing is a way to say that one listener is done with everything.

Today a listener has to remember each event and each delegate it used. Since the match is on a single field and the loop stops at the first hit, nothing in these methods cleans up what a caller forgets. A forgotten subscription also stays in m_aEventSinkHelpers, so the count never gets down to the value at which the connection point is released. One careless listener therefore holds a COM object as well as its own sink.

The information needed to do better is already there. Each add_ call subscribes one sink helper with a single delegate, and a delegate knows the object it is bound to. If I compare that target with the subscriber by reference, I can find all of its helpers across the four events without any extra bookkeeping at subscribe time. So nothing has to change in how handlers are added.

I considered letting the caller hold a token per subscription, or keeping a dictionary from subscriber to cookies. Both mean new state that must stay in step with the list through every removal and every reset to null. The list is the one record of live sinks, and walking it is cheap because a browser probably has only a handful of listeners. A public method, RemoveHandlersOf, that takes the subscriber and returns a count is the smallest thing that covers the need.

The step that takes a sink out is written out four times: RemoveAt, Unadvise, then the release of the connection point when count was at most one. A fifth copy would be the wrong way to grow this, so I move the step into a private DisconnectSinkAt and let the four methods and the new one share it. The searching stays in each remove_ method, because each one looks at a different delegate field with a different type.

The order inside that step matters. The present code reads count before RemoveAt, so a value of one means that the helper being removed is the only one. I keep that exact sequence: read the count, remove from the list, unadvise, and only then release and reset both fields. If Unadvise throws, the helper is already off the list and the exception reaches the caller, just as it does now.

The new loop differs from the existing ones because it does not stop at the first match. Going forward while removing would skip the element that slides into the freed position, so I walk from the last index down to zero. That also settles the reset to null: DisconnectSinkAt clears the list only when it held one element, which is then index zero, and the loop ends before it touches the list again.

Take a view A that listens to OnSelectionChange and OnItemExpand, and a view B that listens to OnExecuteCommand, added in that order. If A only calls remove_OnSelectionChange, count is 3, the helper at index 0 goes, and A's OnItemExpand sink lives on. With RemoveHandlersOf(A), index 2 belongs to B and is left alone, index 1 goes with a count of 3, and index 0 goes with a count of 2. The result is 2 and the connection point stays, because B still needs it.

A following RemoveHandlersOf(B) finds a count of 1, unadvises, releases the connection point and sets both fields to null, returning 1. Calling it once more finds a null list and returns 0. The duplicate case works the same way: if A adds the same OnItemExpand handler twice, one remove_OnItemExpand call ends one subscription and leaves the other, while the new call ends both and returns 2.

A handler can itself be a combined delegate, and its Target reports only the last entry. Trusting that could silence a second object whose method was combined into the same handler. So I go through the invocation list and treat the helper as the subscriber's only when every entry is bound to it. A mixed delegate stays connected, which is the cautious choice: the whole subscription belongs to nobody alone, and it can still be removed with the matching remove_ method.

Static handlers have no target at all. If a null subscriber were let through, the comparison of null with null would match them, and a variable that happens to be unset would quietly disconnect unrelated static listeners. I throw ArgumentNullException before the lock is taken. A helper that carries no delegate is possible in principle if somebody adds a null handler, and it simply matches nothing.

Lambdas need a word in the documentation. One that captures local variables is bound to an object the compiler creates, not to the view that wrote it, so this call does not find it. I see no reliable way to trace that back to the view, and reflection over captured fields would be guesswork. The summary says plainly that instance methods of the subscriber are what counts, and such lambdas still need their own remove call.

The method takes the same lock on this as the remove_ methods, so the walk and every disconnect within it happen as one step with respect to other threads that use those methods. The opening comment speaks only of add_ and remove_ methods locking, and the remark beside the fresh list credits the remove_ methods with setting it to null, so both need rewording. The class is internal, so the call is for code in this assembly; offering it through the public event interface would be a separate decision.

A test can use a fake container whose connection point hands out cookies and records Unadvise calls. It should pin down that A's two cookies are unadvised and B's is not, that the count is 2, and that a later add after the last removal asks the container for a connection point again. Further cases are the same handler added twice, a combined delegate shared by two objects staying connected, a static handler surviving, and null being rejected. A plain remove_ call with duplicates must still end exactly one subscription.

@@ -4,8 +4,9 @@
  * first add_ call looks up the connection point and creates the list of sink helpers. Each add_
  * call subscribes one new sink helper that carries a single delegate, and records the cookie COM
  * returns. The matching remove_ finds that helper and unadvises it by cookie; when it was the last
- * one, it releases the connection point so a later add_ starts over through Init. Every add_ and
- * remove_ method locks on this instance, so one thread at a time changes the connection point and
+ * one, it releases the connection point so a later add_ starts over through Init. RemoveHandlersOf
+ * does the same for all handlers of one subscriber object at once. The add_ and remove_ methods and
+ * RemoveHandlersOf lock on this instance, so one thread at a time changes the connection point and
  * the list.
  */
 #pragma warning disable 1591
@@ -44,7 +45,7 @@
                         76});
             ((IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref connectionGuid, out tempConnectionPoint);
             m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(tempConnectionPoint));
-            // A fresh list replaces any earlier one; the remove_ methods set it to null when the
+            // A fresh list replaces any earlier one; DisconnectSinkAt sets it to null when the
             // last sink is unadvised.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
@@ -87,25 +88,12 @@
             System.Threading.Monitor.Enter(this);
             try {
                 if ((m_aEventSinkHelpers != null)) {
-                    // count is read before RemoveAt, so count <= 1 below means the list held only
-                    // the helper being removed. Example: with two helpers, removing one sees count
-                    // 2 and keeps the connection point; removing the other then sees count 1 and
-                    // releases it.
                     int count = m_aEventSinkHelpers.Count;
                     for (int index = 0; (index < count); index = (index + 1)) {
                         IAMLinkBrowserEvents_SinkHelper helper = ((IAMLinkBrowserEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_OnCanExecuteCommandDelegate != null) 
                                     && helper.m_OnCanExecuteCommandDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count <= 1)) {
-                                // With no sinks left, the COM connection point is released and
-                                // both fields are reset to null, so the next add_ call runs Init
-                                // again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkAt(index);
                             // Stopping at the first match removes one subscription per call, and
                             // the loop never reads an index after RemoveAt has shifted the
                             // elements.
@@ -154,13 +142,7 @@
                         IAMLinkBrowserEvents_SinkHelper helper = ((IAMLinkBrowserEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_OnExecuteCommandDelegate != null) 
                                     && helper.m_OnExecuteCommandDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count <= 1)) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkAt(index);
                             break;
                         }
                     }
@@ -206,13 +188,7 @@
                         IAMLinkBrowserEvents_SinkHelper helper = ((IAMLinkBrowserEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_OnSelectionChangeDelegate != null) 
                                     && helper.m_OnSelectionChangeDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count <= 1)) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkAt(index);
                             break;
                         }
                     }
@@ -258,13 +234,7 @@
                         IAMLinkBrowserEvents_SinkHelper helper = ((IAMLinkBrowserEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_OnItemExpandDelegate != null) 
                                     && helper.m_OnItemExpandDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count <= 1)) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkAt(index);
                             break;
                         }
                     }
@@ -275,6 +245,74 @@
             }
         }
                 
+        /// <summary>
+        /// Ends every subscription, of any of the four events, whose handler is an instance method
+        /// of the given subscriber, and returns how many were ended. Static handlers and lambdas
+        /// that capture local variables are not bound to the subscriber and stay connected.
+        /// </summary>
+        public int RemoveHandlersOf(object subscriber) {
+            if ((subscriber == null)) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            int removed = 0;
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_aEventSinkHelpers != null)) {
+                    // Walking backwards keeps the indexes still to be read valid after a removal.
+                    // The list becomes null only with its last element, at index 0.
+                    for (int index = (m_aEventSinkHelpers.Count - 1); (index >= 0); index = (index - 1)) {
+                        if (BelongsTo(((IAMLinkBrowserEvents_SinkHelper)(m_aEventSinkHelpers[index])), subscriber)) {
+                            DisconnectSinkAt(index);
+                            removed = (removed + 1);
+                        }
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+            return removed;
+        }
+        
+        /// <summary>
+        /// Tells whether the one delegate this helper carries is bound to the subscriber. A combined
+        /// delegate counts only if all its parts are, so no other object loses its events.
+        /// </summary>
+        private static bool BelongsTo(IAMLinkBrowserEvents_SinkHelper helper, object subscriber) {
+            System.Delegate handler = ((System.Delegate)(helper.m_OnCanExecuteCommandDelegate))
+                        ?? ((System.Delegate)(helper.m_OnExecuteCommandDelegate))
+                        ?? ((System.Delegate)(helper.m_OnSelectionChangeDelegate))
+                        ?? ((System.Delegate)(helper.m_OnItemExpandDelegate));
+            if ((handler == null)) {
+                return false;
+            }
+            foreach (System.Delegate part in handler.GetInvocationList()) {
+                if (!object.ReferenceEquals(part.Target, subscriber)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Takes the helper at index off the list and unadvises it. Callers hold the instance lock.
+        /// </summary>
+        private void DisconnectSinkAt(int index) {
+            // count is read before RemoveAt, so count <= 1 below means the list held only the
+            // helper being removed.
+            int count = m_aEventSinkHelpers.Count;
+            IAMLinkBrowserEvents_SinkHelper helper = ((IAMLinkBrowserEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if ((count <= 1)) {
+                // With no sinks left, the COM connection point is released and both fields are
+                // reset to null, so the next add_ call runs Init again.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        
         /// <summary>
         /// Keeps only a weak reference to the COM container that does not track resurrection, so
         /// this provider does not keep the container alive. The cast throws InvalidCastException
